The floating movement joystick doesn't stay with the finger that placed it. A second finger landing on the left half re-seats the joystick under itself and takes it over. The first finger then stops steering, and the stick vanishes when the second finger lifts. A finger pressing the shoot button can also seat the joystick there. A finger id left over from an earlier owner can drive a hidden joystick. Pressing pause on the left can leave the joystick stuck shown. One finger should own the joystick from press to release, and pausing should let go of it.

Each frame, ProcessTouch routes a touch to the left-side path when it lies on the left half or belongs to the finger recorded as the joystick owner. That path calls CheckIfShooting, checks the pause strip, and then hands the touch to MovementJoyStickProcessor. That method decides ownership from the touch phase alone. Any Began touch past half the background width calls ShowAndInitJoyStickAtPositon and overwrites Movment_LastTouchId, whether or not Movement_TouchIDExist is already true. So the joystick has no real owner. The last finger to land on the left half simply takes it.

Here is a concrete case on a 1000-pixel-wide screen with a 200-pixel background. Finger 0 begins at (300, 400), seats the joystick and becomes the owner. Finger 1 then begins at (400, 200), which is still left of the middle, and the joystick jumps there with finger 1 as owner. Finger 0's Moved touches now fail the fingerId check and are ignored. When finger 1 lifts, HideJoyStick runs and the flag clears while finger 0 is still down. Under the change, finger 1's Began sees the flag set and does nothing to the joystick. Finger 0 keeps steering until it lifts.

The shoot button makes this worse. CheckIfShooting is called on the left-side path, so the button probably sits on the left half. A finger that begins inside Shoot_GUIData.CorrectedRect() is recorded as the firing finger. That same touch then falls through to MovementJoyStickProcessor and, if it is past the left margin, seats the joystick at the shoot button. Firing while moving would then steal the movement stick every time. To stop this, CheckIfShooting needs to tell its caller whether the touch belongs to firing. I make it return true for the recorded firing finger, including the frame it ends, and for a Began touch that starts firing. It returns false otherwise. The left-side path skips the joystick for such touches. RotatePlayerMobile keeps calling it as a statement and ignores the result, so the right side behaves as before.

The second weakness is the stale id. The Moved and Ended branches compare only touch.fingerId with Movment_LastTouchId and never look at Movement_TouchIDExist. Releasing the joystick clears the flag but leaves the id. Suppose the next finger with that id begins at x 50, which does not exceed 100 and so seats nothing. Its Moved touches still reach ConstrainJoyStickMovement on a hidden joystick. GetJoyStickValue then probably reports a non-zero value that PlayerController turns into movement the player cannot see. The same happens with a finger that began on the right half, crossed into the left half and happens to share the old id. Under the change, Moved and Ended act only while the flag is set and the id matches. Both cases are then ignored.

One edge case needs care. A Began with the owning id while the flag is still set means the owner's end was never seen. If only unowned Began touches could seat the joystick, such a missed end would lock it forever. So a Began seats the joystick when nobody owns it or when the id is the current owner's. That re-seats the stick at the new press.

The third weakness is the pause button on the left path. Hitting it calls InitPauseScreen and returns from ProcessTouch, so the remaining touches in that frame are skipped, as the comment says. If the joystick finger lifts in that same frame and is processed after the pause finger, its Ended is lost. The joystick stays shown, the flag stays set, and the finger id keeps the left-side routing. I release the joystick just before opening pause, which hides it and clears ownership. I do the same in the pause case of RotatePlayerMobile, so pausing from either side leaves no movement running behind the pause screen.

One alternative is to change the left-side return into a break so that later touches still get processed. That would be a different change. It alters which touches are handled after pause opens, and the existing comment describes that skip as intended. Releasing the joystick fixes the stuck state without touching that order.

To avoid repeating the hide-and-clear in three places, I add a small private helper. It hides the joystick and drops ownership only when the flag is set. It is safe to call before setup has finished, because the flag only becomes true after ShowAndInitJoyStickAtPositon, which needs the processor built in Start. It is also safe because Update stays disabled until Start completes. The normal Ended or Canceled of the owner goes through the same helper. That changes nothing for it, because the flag is always set in that branch.

Public names stay as they are. Movement_TouchIDExist and Movment_LastTouchId keep their meaning, and GetShooting, GetSwipeDirection and GetMovementJoyStickMagnitude return what they did. Only CheckIfShooting's return type changes, and it is private. Disable is untouched. Firing logic also stays the same: isShooting and shooting_previousTouchExist change under exactly the same conditions as now, and only the return value is new.

The comments need matching updates. The pause-strip comment has to say that the joystick is released before the early return. The "top strip still reaches the joystick" comment has to exclude the firing finger. The comment on the Moved and Ended branches has to state that ownership, not just a matching id, is required. The pause comment in RotatePlayerMobile needs the same mention of the release.

A test should pin down the following. With one owner holding, a second left-half Began leaves the joystick position and owner unchanged, and lifting that second finger does not hide it. A Began inside the shoot rectangle on the left half starts firing and leaves Movement_TouchIDExist false. After the owner lifts, Moved touches from the same id that never seated the joystick produce a zero joystick value. Pressing pause in the top strip in the same frame as the owner's Ended leaves the joystick hidden and unowned.

One more check is that routing is unchanged. The OR in ProcessTouch still keeps the owner's finger on the left path after it crosses the middle. Once the helper clears the flag, that finger falls back to the half-screen split, just as it does after a normal release today.

@@ -82,8 +82,9 @@
 			// joystick. On a 1150-pixel-high screen, the pause strip below starts at y 1000.
 			if(tPos.x < ScreenWidth/2 || (Movement_TouchIDExist && Movment_LastTouchId==t.fingerId) )
 			{
-				// A shooting finger that drifts here still ends its shooting.
-				CheckIfShooting(t);
+				// A shooting finger that drifts here still ends its shooting, and it never also
+				// seats or drives the joystick.
+				bool shootingTouch = CheckIfShooting(t);
 				//crosshair gui buttons lies here
 				if(tPos.y >= Screen.height/1.15f)
 				{
@@ -91,20 +92,27 @@
 					Ray ray = crossHairCamera.ScreenPointToRay(tPos);
 					RaycastHit hit;
 					// Only colliders on guiLayerMask within 1000 units count. Hitting PauseButton
-					// returns at once, so the remaining touches this frame are skipped.
+					// releases the joystick and returns at once, so the remaining touches this
+					// frame are skipped; without the release, a joystick finger lifting in that
+					// same frame would leave the joystick shown and owned.
 					if (Physics.Raycast(ray, out hit, maxDistance:1000f, layerMask:guiLayerMask))
 					{
 						string collName = hit.collider.name ;
 						switch( collName )
 						{
 							case "PauseButton" :
+								ReleaseMovementJoyStick() ;
 								PauseController.Instance.InitPauseScreen() ;
 								return ;
 						}
 					}
 				}
-				// Touches in the top strip that miss the pause button still reach the joystick.
-				MovementJoyStickProcessor(t);
+				// Touches in the top strip that miss the pause button still reach the joystick,
+				// unless they belong to the firing finger.
+				if(!shootingTouch)
+				{
+					MovementJoyStickProcessor(t);
+				}
 			}
 			else
 			{
@@ -125,22 +133,24 @@
 		
 	}
 	
-	void CheckIfShooting(Touch touch)
+	bool CheckIfShooting(Touch touch)
 	{
 		// Only the recorded finger can keep or end firing. Any other finger starts firing only if
-		// it begins inside the shoot button's corrected rectangle.
+		// it begins inside the shoot button's corrected rectangle. Returns true for the firing
+		// finger, including on the frame it ends, so callers can keep it off the joystick.
 		if(shooting_previousTouchExist && touch.fingerId == shooting_previousTouchIndex)
 		{
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				isShooting = false;
 				shooting_previousTouchExist = false;
-				return;	
+				return true;	
 			}
 			else
 			{
 				isShooting = true;
 			}
+			return true;
 		}
 		else if(touch.phase == TouchPhase.Began)
 		{
@@ -150,8 +160,10 @@
 				shooting_previousTouchIndex = touch.fingerId;
 				shooting_previousTouchExist = true;
 				isShooting = true;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public bool GetShooting()
@@ -184,6 +196,8 @@
 						UniversalLinker.Instance.currentShootingCntrl.ActivateTimeWrap();
 						break ;
 					case "PauseButton" :
+						// Opening pause also drops the joystick, so movement does not carry on behind it.
+						ReleaseMovementJoyStick() ;
 						PauseController.Instance.InitPauseScreen() ;
 						// Returning here skips the swipe update for the finger that pressed pause.
 						return;
@@ -206,24 +220,40 @@
 		{
 			Vector2 pos = touch.position ;
 			// A touch starting within half the background's width of the left edge does not place
-			// the joystick; with a 200-pixel background, x must exceed 100.
-			if(pos.x > Movement_BG.pixelInsets.width/2)
+			// the joystick; with a 200-pixel background, x must exceed 100. While another finger
+			// owns the joystick, a new touch neither moves it nor takes it over. A Began from the
+			// owning id means that touch's end was never seen, so it re-seats the joystick.
+			bool joyStickFree = !Movement_TouchIDExist || touch.fingerId == Movment_LastTouchId;
+			if(joyStickFree && pos.x > Movement_BG.pixelInsets.width/2)
 			{
 				movementJoyStickProccessor.ShowAndInitJoyStickAtPositon(pos) ;
 				Movement_TouchIDExist = true;
 				Movment_LastTouchId = touch.fingerId;
 			}
 		}
-		// Only the finger that placed the joystick moves or hides it.
-		else if(touch.phase == TouchPhase.Moved && touch.fingerId == Movment_LastTouchId)
-		{
-			Vector2 pos = touch.position ;
-			movementJoyStickProccessor.ConstrainJoyStickMovement(pos) ;
-		}
-		else if((touch.phase == TouchPhase.Ended || touch.phase== TouchPhase.Canceled) && touch.fingerId == Movment_LastTouchId)
-		{
-			// Clearing the ownership flag returns this finger's later touches to the normal
-			// half-screen split.
+		// Only the finger that placed the joystick, while it still owns it, moves or hides it.
+		// The id left over from an earlier owner means nothing once ownership is cleared.
+		else if(Movement_TouchIDExist && touch.fingerId == Movment_LastTouchId)
+		{
+			if(touch.phase == TouchPhase.Moved)
+			{
+				Vector2 pos = touch.position ;
+				movementJoyStickProccessor.ConstrainJoyStickMovement(pos) ;
+			}
+			else if(touch.phase == TouchPhase.Ended || touch.phase== TouchPhase.Canceled)
+			{
+				// Clearing the ownership flag returns this finger's later touches to the normal
+				// half-screen split.
+				ReleaseMovementJoyStick() ;
+			}
+		}
+	}
+	
+	void ReleaseMovementJoyStick()
+	{
+		// Hides the joystick and drops its owner, so a stale finger id cannot drive it later.
+		if(Movement_TouchIDExist)
+		{
 			movementJoyStickProccessor.HideJoyStick() ;
 			Movement_TouchIDExist = false ;
 		}
